On the schedule, each shift is marked Day, Twilight or Night. Without a saved position, Twilight never appears. A shift that runs from daylight into the configured night hours is labelled plain Day or plain Night, depending on where its middle happens to fall, which hides the changeover from the crew. Please mark such a shift Twilight whenever the configured day/night hours change over partway through it. The same should apply on days when no usable sunrise and sunset can be worked out. Shifts that sit wholly in day or night hours should keep their current marking.

The `For` method in `DayParts` promises three answers in a fixed priority, Twilight over Night over Day, but the unlocated path can only give two. When `located` is false it asks `config.IsNightAt(mid)` once and returns Night or Day. The middle of the shift is the only instant looked at, so a changeover anywhere else in the shift leaves no trace in the result.

The same single question comes up further down. When either `tSunrise` or `tSunset` is null for the middle's date, the code falls back to the gate "as if unlocated", again with `mid` only. The two places are meant to agree, so whatever I do for the first has to happen in the second too. Otherwise a failed sun computation would be judged by a different rule from a missing position.

Take a gate that is night from 20:00 to 06:00. A shift from 18:00 to 23:00 has its middle at 20:30, so today it is Night, although its first two hours are in day hours. A shift from 16:00 to 21:00 has its middle at 18:30, so today it is Day, although its last hour is in night hours. Both cross the same changeover and neither shows it.

With a position, the documented rule is that a sunrise or sunset inside the shift makes it twilight. The natural counterpart for the gate is a change of its answer inside the shift. Comparing only the two ends would be shorter, but it misses a shift from 18:00 to 08:00, which begins and ends in day hours with the whole night between. It would also ask about `end` itself, which the shift does not include.

All this code uses from the configuration here is a yes or no per instant, with no changeover time to compare against. Reading the hours directly would mean relying on how the configuration stores them, and could drift away from `IsNightAt`. So I walk the shift in one-minute steps and compare each answer with the one at the start, stopping at the first difference. Shift and gate times are probably set to whole minutes, so a minute is fine enough to catch a changeover shortly before the end, which a quarter-hour step could miss.

On the examples, the 18:00 to 23:00 shift starts with a day answer and gets a night answer at 20:00, so it becomes Twilight. The 16:00 to 21:00 shift also meets its first night answer at 20:00 and becomes Twilight. A 22:00 to 02:00 shift gets a night answer at every step, so the middle at midnight decides and it stays Night.

The edges need a deliberate choice. A changeover exactly at the end does not count, because the walk stops before `end`: 16:00 to 20:00 stays Day. One exactly at the start does not count either, because the start already has the new answer: 20:00 to 23:00 stays Night. Configured hours and shift starts are both likely to be round numbers, so this coincidence will be common, and a shift wholly in night hours should not be called twilight merely for starting on the boundary.

A shift whose end is not after its start never enters the walk, so it is judged by the middle exactly as today. The same goes for one of a minute or less. The cost is modest: an eight-hour shift entirely in day hours asks the gate 480 times for the walk and once more for the middle, and a shift with a changeover stops early. `IsNightAt` is probably just a comparison of times, though that should be checked. I see no need for a cache or a cleverer search on a list of shifts.

I put the gate's decision in one helper, with the walk in a second, and hand over the `mid` that `For` has already worked out. Both fallbacks then share one rule. The final comparison of `mid` with `sunrise` and `sunset` stays as it is, so the new rule plays no part when both times are known. The schedule page builds its `DayParts` from the saved preferences through the same constructor, and neither that nor the signature of `For` needs to change. The comment saying that no position means the gate alone has to describe the changeover as well.

Tests should pin a changeover before the middle, one after it, an overnight shift with day hours at both ends, and changeovers exactly on the start and on the end. Shifts wholly in day and wholly in night should keep their answers. One more case should use a position and a date without both a sunrise and a sunset, to confirm that it follows the gate's rule. `DayParts` is private to the page, so reaching it from a test project will probably take some arrangement, which I leave out of this work.

@@ -54,12 +54,17 @@
     }
 
     // Caches sunrise/sunset per day (they're fixed for any given day + position).
+    // Where there is no usable sunrise and sunset, the configured day/night gate stands in
+    // for the sun.
     private sealed class DayParts
     {
         private readonly WatchSystemConfig config;
         private readonly Dictionary<DateTime, (DateTime? Sunrise, DateTime? Sunset)> sun = new();
         private readonly double lat, lon;
         private readonly bool located;
+        // How finely a shift is walked when looking for a changeover of the gate. A minute, so
+        // one that comes shortly before the end of the shift is still seen.
+        private static readonly TimeSpan GateStep = TimeSpan.FromMinutes(1);
         public DayParts(WatchSystemConfig config)
         {
             this.config = config;
@@ -68,7 +73,9 @@
             located = lat != 0 || lon != 0;
         }
         // Day/Twilight/Night for one shift, priority Twilight > Night > Day.
-        // No position: the day's whole gate (WatchSystemConfig.IsNightAt).
+        // No position: the configured gate (WatchSystemConfig.IsNightAt) decides;
+        // twilight = the gate changes over partway through the shift; else
+        // night or day by the shift's middle.
         // With a position: twilight = a sunrise or sunset falls inside the
         // shift; night = the shift's middle lies outside that day's
         // [sunrise, sunset); else day.
@@ -77,7 +84,7 @@
             // Half the span added to start, so a shift from 22:00 to 06:00 next day has its middle
             // at 02:00 on that next day; an end before start puts the middle before start.
             var mid = start + TimeSpan.FromTicks((end - start).Ticks / 2);
-            if (!located) return config.IsNightAt(mid) ? DayPart.Night : DayPart.Day;
+            if (!located) return ByGate(start, end, mid);
 
             // Walks every calendar day the shift touches, so a sunrise on the day after an
             // overnight start is still seen.
@@ -93,11 +100,35 @@
             // date.
             var (tSunrise, tSunset) = SunFor(mid.Date);
             // A day with no sunrise or sunset, or a failed computation, falls back to the
-            // configured gate as if unlocated.
+            // configured gate as if unlocated, changeovers included.
             if (tSunrise is null || tSunset is null)
-                return config.IsNightAt(mid) ? DayPart.Night : DayPart.Day;
+                return ByGate(start, end, mid);
             var sunrise = tSunrise.Value; var sunset = tSunset.Value;
             return mid < sunrise || mid >= sunset ? DayPart.Night : DayPart.Day;
+        }
+        // The same three answers with only the gate to go by, in the same Twilight > Night > Day
+        // order. With no changeover inside the shift, its middle decides between Night and Day.
+        private DayPart ByGate(DateTime start, DateTime end, DateTime mid)
+        {
+            if (GateChangesDuring(start, end)) return DayPart.Twilight;
+            return config.IsNightAt(mid) ? DayPart.Night : DayPart.Day;
+        }
+        // True when the gate goes from day to night, or back, after the shift starts and before
+        // it ends. The gate only answers for one instant at a time, so the shift is walked in
+        // small steps; comparing just the two ends would miss a shift that starts and ends in
+        // day hours with the whole night in between.
+        // A changeover exactly at the start or exactly at the end does not count: configured
+        // hours and shift times are often the same round numbers, and such a shift lies wholly
+        // on one side of the gate.
+        private bool GateChangesDuring(DateTime start, DateTime end)
+        {
+            var nightAtStart = config.IsNightAt(start);
+            // An end at or before start never enters the loop, which leaves it to the middle.
+            for (var t = start + GateStep; t < end; t += GateStep)
+            {
+                if (config.IsNightAt(t) != nightAtStart) return true;
+            }
+            return false;
         }
         private (DateTime? Sunrise, DateTime? Sunset) SunFor(DateTime day)
         {
